The ViewPortManager component lets callers set its base width and base height, but those values are never used. The letterbox aspect and the view canvas size always come from the static 640×1136 defaults, so a scene that assigns a different base size still gets the default framing. Because the aspect is held in a static, every instance shares it. The viewport should follow each instance's own base size. A change made after startup should take effect straight away, not wait for the screen to resize. A base size that is zero or negative should leave the camera rect as it is.

Today the component exposes two public properties, `baseWidth` and `baseHeight`, that read and write private fields. Those fields start at `BASE_WIDTH` and `BASE_HEIGHT`. Nothing else reads them. `Start` computes the aspect as `BASE_WIDTH / BASE_HEIGHT` into the static `BASE_ASPECT`. It sets `viewRect.sizeDelta` from the same two static constants. `Resize` only ever compares the screen aspect with `BASE_ASPECT`. A comment in `Start` even admits that setting the properties does not change the viewport.

That is the bug. The properties look like the knobs for the base resolution, but turning them does nothing. A caller that sets, say, a 768×1024 base to frame a tablet layout still gets the letterbox computed for 640×1136. The canvas sizeDelta also stays at 640×1136, so the UI and the camera rect disagree with what the caller asked for. The Japanese comment above the sizeDelta assignment says it sets baseWidth and baseHeight "just in case". The code sets the static constants instead, so that comment is false as it stands.

A second problem is that `BASE_ASPECT` is static. If a scene has two cameras, each with its own ViewPortManager, both write and read the same field. Even if each one computed its aspect from its own base size, the last one to start would decide the letterbox for both. The aspect belongs to the instance, so it should live on the instance.

A third problem is timing. Even with the base size wired in, `Resize` only runs from `Start` and from `Update` when `Screen.width` or `Screen.height` changes. A base size set after startup would sit unused until the window or device orientation changes. The setters need to push the change through themselves.

I am replacing the static `BASE_ASPECT` with a private instance property `baseAspect` that returns `m_BaseWidth / m_BaseHeight`. It is recomputed on every read, so it cannot go stale and there is nothing to keep in sync. The static field was private and only this class used it. The public statics `BASE_WIDTH` and `BASE_HEIGHT` stay exactly as they are, because they still seed the instance fields and callers may read them. `Start` no longer assigns an aspect. The misleading comment about the static constants goes away with that line.

Another option the code suggests is to keep the static and compute it from `baseWidth` and `baseHeight` in `Start`. That fixes the first problem but keeps the sharing across instances and the startup-only timing. Making the setters write straight into the static would be worse still, since one instance's setter would reframe every other camera. An instance-level computed property is the smallest shape that is correct.

For the sizeDelta, `Start` now uses `m_BaseWidth` and `m_BaseHeight`. That makes the existing comment above it true: baseWidth and baseHeight really are what gets specified. The rest of the canvas setup in `Start` stays as it is. That means switching the canvas to world space, assigning the world camera and disabling the CanvasScaler so it does not override the size.

Both setters now return early if the value is unchanged. Otherwise they store the value and call a new private method, `ApplyBaseSize`. That method does nothing when `m_Camera` is null. This covers a setter called before `Start`, for example from another component's `Awake` or right after the component is added. In that case `Start` will read the new field values itself, so there is nothing to do yet. Skipping also avoids a null camera in `Resize`. Once started, `ApplyBaseSize` updates `viewRect.sizeDelta` if a view rect is assigned, then calls `Resize`. `Resize` uses the cached `width` and `height`, which are current because `Update` refreshes them whenever the screen changes.

`Resize` itself now compares against `baseAspect`. It also returns early, inside the `autoRect` branch, when either base dimension is zero or negative. A non-positive base gives an aspect that is zero, negative, infinite or NaN, and that would produce a degenerate or negative camera rect. Leaving the rect as it was matches how the method already treats `autoRect == false`, where the rect is left untouched.

Setting width and then height one after the other runs `Resize` twice. For a moment the aspect mixes the new width with the old height. That is harmless, because each call fully recomputes the rect from scratch and the second call leaves the right result. Setting an equal value runs nothing.

A worked example on a 1080×2400 screen (aspect 0.45) with `autoRect` on shows the change. With the default base, both old and new code compute a base aspect of 640/1136 ≈ 0.563. That gives h ≈ 0.80 and y ≈ 0.10, so the default behaviour is unchanged. Suppose a caller sets the base to 768×1024. The old code still produces h ≈ 0.80 and y ≈ 0.10, and leaves the canvas at 640×1136. The new code uses an aspect of 0.75, giving h = 0.45 / 0.75 = 0.6 and y = 0.2, and resizes the canvas to 768×1024.

A second example is a 1536×2048 screen (aspect 0.75). With the default base, the old and new code both give w ≈ 0.75 and x ≈ 0.12, with bars left and right. With a 768×1024 base, the old code keeps those bars. The new code gets w = 0.75 / 0.75 = 1 and x = 0, which fills the screen, as it should for a base that matches the device.

Several comments need mending. The Resize comments quote 640/1136 as "the base aspect". They now say these figures are for the default base. The summary on `Resize` about `autoRect` stays accurate.

Callers elsewhere in the program only use the static status bar members, `statusBarHeight`, `GetStatusBarHeight` and `GetStatusBarHeightOrg`, and none of those change. Anything that sets the base size today is probably scene setup code. It will now see its values honoured.

A test should pin down four things. First, the default base still gives the same rects as before on both a tall and a wide screen. Second, setting the base after `Start` changes `camera.rect` and `viewRect.sizeDelta` at once, without a screen resize. Third, setting it before `Start` is picked up by `Start`. Fourth, a zero base height leaves the previous rect unchanged.

@@ -21,7 +21,12 @@
     private RectTransform m_ViewRect;
 
     // Reference
-    static float BASE_ASPECT;
+    // Aspect of this instance's base size; follows baseWidth and baseHeight.
+    private float baseAspect {
+        get {
+            return m_BaseWidth / m_BaseHeight;
+        }
+    }
 
     private float width;
     private float height;
@@ -33,7 +38,11 @@
             return m_BaseWidth;
         }
         set {
+            if(m_BaseWidth == value) {
+                return;
+            }
             m_BaseWidth = value;
+            ApplyBaseSize();
         }
     }
 
@@ -44,7 +53,11 @@
             return m_BaseHeight;
         }
         set {
+            if(m_BaseHeight == value) {
+                return;
+            }
             m_BaseHeight = value;
+            ApplyBaseSize();
         }
     }
 
@@ -93,9 +106,6 @@
     void Start() {
         m_Camera = GetComponent<Camera>();
 
-        // Computed from the static constants, not from baseWidth or baseHeight, so setting those
-        // does not change the viewport.
-        BASE_ASPECT = BASE_WIDTH / BASE_HEIGHT;
         width = Screen.width;
         height = Screen.height;
 
@@ -114,7 +124,7 @@
             }
 
             // BASEを全画面にすると、レターボックス状態の端末で画面が切り替わらないので、baseWidth,baseHeightを一応指定しておく
-            viewRect.sizeDelta = new Vector2(BASE_WIDTH, BASE_HEIGHT);
+            viewRect.sizeDelta = new Vector2(m_BaseWidth, m_BaseHeight);
         }
 
         Resize();
@@ -132,25 +142,46 @@
     }
 
     /// <summary>
+    /// Re-applies the base size after baseWidth or baseHeight changes. Before Start has run there is
+    /// no camera yet, and Start picks the new values up itself.
+    /// </summary>
+    void ApplyBaseSize() {
+        if(m_Camera == null) {
+            return;
+        }
+
+        if(viewRect != null) {
+            viewRect.sizeDelta = new Vector2(m_BaseWidth, m_BaseHeight);
+        }
+
+        Resize();
+    }
+
+    /// <summary>
     /// When autoRect is false, the camera rect is left as it is, including any earlier letterbox.
     /// </summary>
     void Resize() {
         // 自動でviewportを調整
         if(autoRect == true) {
+            // A base size that is not positive has no aspect; the camera rect is left as it is.
+            if(m_BaseWidth <= 0f || m_BaseHeight <= 0f) {
+                return;
+            }
+
             var aspect = width / height;
-            // The base aspect is 640/1136 ≈ 0.563. A 1080x2400 screen (0.45) is narrower, so h ≈
-            // 0.80 and y ≈ 0.10, giving bars above and below.
-            if(BASE_ASPECT > aspect) {
-                var h = aspect / BASE_ASPECT;
+            // With the default base, the base aspect is 640/1136 ≈ 0.563. A 1080x2400 screen
+            // (0.45) is narrower, so h ≈ 0.80 and y ≈ 0.10, giving bars above and below.
+            if(baseAspect > aspect) {
+                var h = aspect / baseAspect;
 
                 var x = 0f;
                 var y = (1 - h) * 0.5f;
                 var w = 1f;
                 m_Camera.rect = new Rect(x, y, w, h);
             }else {
-                // A 1536x2048 screen (0.75) is wider, so w ≈ 0.75 and x ≈ 0.12, giving bars left
-                // and right.
-                var w = BASE_ASPECT / aspect;
+                // With the default base, a 1536x2048 screen (0.75) is wider, so w ≈ 0.75 and
+                // x ≈ 0.12, giving bars left and right.
+                var w = baseAspect / aspect;
 
                 var x = (1 - w) * 0.5f;
                 var y = 0f;
